Once a nearby pack's first member is on an aggressive or fearful pack's target list, that pack's other members are never checked again. Deer or wolves born into it afterwards are ignored. So is a member that was dropped for wandering off and then came back. All of them should become targets while the pack stays in range.

In fixedUpdate, both the aggressive and the fearful targeting loops skip a whole pack when attackTarget already contains its mobs[0]. That shortcut assumes every member was added at the same moment and stays listed. Neither holds. Breeding appends newborns to mobs after the pack was first targeted. update prunes each target on its own, by its distance from this leader, so a straying follower drops out while its leader stays listed. In both cases the missing member is never re-added, because the loop bails out before reaching the per-member check.

Take a wolf pack whose leader is half a chunk from a deer pack D0, D1, D2. Today all three are added on the first step. If the deer then breed D3, D0 is already listed, the pack is skipped, and D3 is never a target. Likewise, if D2 drifts 1.6 chunks from the wolf leader it is pruned. When it comes back to 0.5 chunk it stays untargeted. With the shortcut gone, both D3 and the returning D2 are added on the next step the distance test passes.

I am removing the shortcut rather than trying to keep it correct. Tracking which packs are fully listed would duplicate state that already lives in attackTarget, and the per-member Contains check inside the loop already prevents duplicates. The distance is still measured from the other pack's mobs[0], so I only change the comment about the already-targeted test. Without the shortcut, the loop runs every step, and a dead or unloaded member still sitting in p.mobs would be re-added each step only for update to prune it again. So I skip members that are dead or unloaded, the same criteria update uses to prune.

Both branches need the same change. The fearful branch in particular governs what a rabbit runs from, so a newborn predator next to it matters there too. A test should place a targeting pack in range of a pack whose leader is already listed, add a member, run fixedUpdate, and check that the new member appears exactly once. It should also check that a dead member is not added.

@@ -196,21 +196,18 @@
 		}
 	
 		// Aggressive packs target every member of any nearby non-aggressive pack. Each pack's
-		// first member stands for the whole pack, both in the already-targeted test and in the
-		// distance to this leader.
+		// first member stands for the whole pack in the distance to this leader, but members are
+		// checked one by one, so those born, joined or pruned after the pack was first targeted
+		// are still picked up. Dead or unloaded members are skipped, as update would prune them.
 		if (getStance(type) == Pack.Stance.aggressive) {
 			foreach (Pack p in world.packs) {
 				if (getStance(p.type) == Pack.Stance.aggressive || p.mobs.Count == 0) {
 					continue;
 				}
 				
-				if (attackTarget.Contains((Mob)p.mobs[0])) {
-					continue;
-				}
-				
 				if (Utility.distance(mobs[0], p.mobs[0]) < AGGRESSION_GAIN_DISTANCE) {
 					foreach (NPC k in p.mobs) {
-						if (!attackTarget.Contains(k)) {
+						if (!k.dead() && !k.unloaded && !attackTarget.Contains(k)) {
 							attackTarget.Add(k);
 						}
 					}
@@ -226,19 +223,16 @@
 				attackTarget.Add(chunk.world.player);
 			}
 		} else if (getStance(type) == Pack.Stance.fearful) {
-			// Fearful packs treat every other pack as a threat, whatever its stance.
+			// Fearful packs treat every other pack as a threat, whatever its stance. As above,
+			// every living member of a pack in range is checked, not just its first one.
 			foreach (Pack p in world.packs) {
 				if (p == this || p.mobs.Count == 0) {
 					continue;
 				}
 				
-				if (attackTarget.Contains((Mob)p.mobs[0])) {
-					continue;
-				}
-				
 				if (Utility.distance(mobs[0], p.mobs[0]) < AGGRESSION_GAIN_DISTANCE) {
 					foreach (NPC k in p.mobs) {
-						if (!attackTarget.Contains(k)) {
+						if (!k.dead() && !k.unloaded && !attackTarget.Contains(k)) {
 							attackTarget.Add(k);
 						}
 					}
